An activity's definition is meant to supply whatever the caller's input leaves out, but two parts get lost. If the input has any content at all but no split restriction, the split from the definition is dropped, although a missing join is still filled in. If the input carries its own sub-flow without a ProcessDefinitionID, the resulting sub-flow process has none either, although one built without input gets it from the definition. Fill both from the definition, so that passing unrelated data does not change how an activity branches. Values the input does give must still win.

The rule these methods follow is that the caller's input wins and the activity definition supplies the rest. GetTransitionRestriction applies it properly to joins. It looks for a JOIN under the input's TRANSITIONRESTRICTIONSFORACTIVITY, and if there is none it reads the JOIN under the definition's ACTIVITY_TRANSITIONRESTRICTIONS. Splits do not get the same treatment, and nothing in the code gives a reason for the difference.

The cause is the shape of the split branch. It tests whether InputXMLRootNode is non-null and has children. When that holds, it looks for a SPLIT in the input and does nothing more if the lookup returns null. The definition's SPLIT sits in the else branch, so it is read only for a null or childless input. The join code has an inner else for exactly this case, and the split code does not.

HasChildren is a poor test for what the caller means. It says that the input holds something, not that it says anything about splits. An input that only overrides a performer or sets a comment has children, and that alone is enough to discard the definition's split. The caller that prepares the activity instance hands the same ActivityDefNode and InputXMLRootNode to the restriction, sub-flow and performer methods, so an input carrying only performer data is probably an ordinary case.

A concrete case: the definition has a JOIN with TYPE AND and a SPLIT with TYPE XOR, and the input root holds a single COMMENTS child. Today the join lookup in the input fails and falls back, which gives one TRANSITIONRESTRICTION with the name Join and type AND. The split lookup fails and stops there. The result has one element. With a null input, the same definition gives two elements, Join with AND and then Split with XOR. Adding a comment should not remove a split.

After the change, the same input gives both elements, in the same order as for a null input. If the input also carries a JOIN with TYPE OR, the join comes out as OR and the split still comes out as XOR from the definition. If the input carries its own SPLIT, that one is used and the definition's split is not read. Join results stay the same for every kind of input.

The smallest fix would be to copy the join's inner else into the split branch. I do not want that. The block that writes a TRANSITIONRESTRICTION element already appears five times, differing only in the source path and in the word Join or Split. A sixth copy would make it easier for the two kinds to drift apart again, and that drift is precisely the present fault. One private method, BuildRestrictionFromInputOrDefinition, takes the element name and the type name and holds the precedence rule once. GetTransitionRestriction calls it for JOIN and then for SPLIT.

The HasChildren test is not needed for the lookup. SelectSingleNode on a root without children returns null for this path, which leads straight to the definition, just as the old else branch did. A null input still has to be checked, because there is nothing to select from. The later step that deletes TRANSITIONRESTRICTIONSFORACTIVITY keeps its own condition, and it still runs after both lookups have finished, so neither lookup can miss a section that has already been removed.

TYPE stays optional. A JOIN or SPLIT without it yields an element with only the type name, as it does now. I considered letting an input SPLIT without TYPE borrow the type from the definition, but the join does not do that today, and mixing one restriction from two sources would be a different rule. The restriction as a whole is the unit that falls back, not its parts. The value is still passed through SecurityElement.Escape.

The consequence worth stating is that a caller can no longer suppress a definition's split simply by leaving it out of a non-empty input. Somebody could be relying on that, though it would be by accident, since the same trick has never worked for joins. An input that gives its own SPLIT still has full control over the type.

The sub-flow gap is the same kind of omission. When the input has a SUBFLOWACTIVITY, GetSubFlowInformation loads its inner markup as the sub-flow document and works on the WORKFLOWPROCESS root. When there is none, it builds a WORKFLOWPROCESS and sets ProcessDefinitionID on it from the definition. The comment beside that code says outright that the input path does not add the attribute, so a caller who only wants to name the sub-flow ends up with a process that does not say which definition it belongs to.

Take a definition whose PROCESSREFID is 42 and an input sub-flow of WORKFLOWPROCESS holding only a PROCESSNAME of Review. Today the root comes out without a ProcessDefinitionID. With the change it carries ProcessDefinitionID with the value 42, and PROCESSNAME is not touched by this step. If the input root already has ProcessDefinitionID set to 57, it stays 57. I test for the attribute being absent rather than empty, so whatever the caller wrote there is left alone, even an empty value.

If the definition has no PROCESSREFID, or an empty one, nothing is added on the input path. An empty attribute would state less than a missing one, and this keeps the present output in that case. The path that builds the root itself keeps adding the attribute unconditionally, so its output does not move. I place the new check after the STARTDATE lookup, so a root with another name still fails at that lookup, as the comment above it says. How the code that starts the sub-flow reads the attribute still has to be checked, but it must already handle it from the built path.

The comments need care as well. The note that the input path does not add the attribute becomes false, and so does the one saying that a split is read from the definition only for an empty input. The description at the top of the file should say that the definition supplies these missing parts, and short summaries on the two methods put the rule where the next reader will look for it.

A test should pin the split first: a definition with both restrictions and an input with one unrelated child must yield Join and then Split with the definition's types. Next to it belong an input with only a JOIN, an input with its own SPLIT, a null input, and a definition with no SPLIT, which must still produce no split element. For the sub-flow, three cases are enough: the attribute missing and filled, the attribute present and kept, and no PROCESSREFID in the definition, where none is added. The methods are private, so such tests probably have to go through the public call that creates an activity.

@@ -2,7 +2,9 @@
  * Builds XML fragments that describe an activity's performers, its sub-flow process and its join
  * and split restrictions, and stores contributor, resource and extra relation facets by wrapping
  * them in an ACTIVITY element and passing it to UpdateActivity. Values found in the caller's input
- * XML take precedence over values from the activity definition. Several methods delete the input
+ * XML take precedence over values from the activity definition. A join, a split or a sub-flow
+ * ProcessDefinitionID that the input leaves out is taken from the definition, whatever else the
+ * input holds. Several methods delete the input
  * section they have read, such as ACTIVITY_PERFORMERTYPE, SUBFLOWACTIVITY,
  * TRANSITIONRESTRICTIONSFORACTIVITY or the copied relation nodes, so the navigators they receive
  * must be editable. Each method returns an error string, and callers treat null as success.
@@ -428,6 +430,10 @@
             return sError;
         }
 
+        /// <summary>
+        /// Builds the WORKFLOWPROCESS of a sub-flow activity. Values in the input's SUBFLOWACTIVITY are
+        /// kept, except STARTDATE, and the activity definition supplies the process it belongs to.
+        /// </summary>
         private string GetSubFlowInformation(XPathNavigator ActivityDefNode, XPathNavigator InputXMLRootNode, string ActStartDate, out string SubFlowPackageDefID, out string SubFlowProcessDefID, out string SubFlowProcess)
         {
             string ServerErrorMessage = null;
@@ -482,6 +488,14 @@
                     newXMLDoc.LoadXml(strSubFlowVariablesInputXML);
                     newXMLDocRootNode = newXMLDoc.SelectSingleNode("WORKFLOWPROCESS");
                     SubFlow_StartTime = newXMLDocRootNode.SelectSingleNode("STARTDATE");
+                    // A ProcessDefinitionID on the input root is kept. If the root has none, it is
+                    // filled from the definition's PROCESSREFID, provided that there is one.
+                    if (newXMLDocRootNode.Attributes["ProcessDefinitionID"] == null && !string.IsNullOrEmpty(SubFlowProcessDefId))
+                    {
+                        myAttr = newXMLDoc.CreateAttribute("ProcessDefinitionID");
+                        myAttr.InnerText = SubFlowProcessDefId;
+                        newXMLDocRootNode.Attributes.Append(myAttr);
+                    }
                     // Both branches set STARTDATE to ActStartDate, and the else branch first
                     // creates the element if it is missing. InnerXml parses ActStartDate as
                     // markup.
@@ -502,8 +516,9 @@
                 else
                 {
                     // Without an input sub-flow, a minimal WORKFLOWPROCESS is built, with
-                    // ProcessDefinitionID taken from the definition and a STARTDATE. The input
-                    // path does not add this attribute.
+                    // ProcessDefinitionID taken from the definition and a STARTDATE. Here the
+                    // attribute is always added, while the input path adds it only when the input
+                    // root lacks it and the definition has a PROCESSREFID.
                     newXMLDocRootNode = newXMLDoc.CreateElement("WORKFLOWPROCESS");
                     myAttr = newXMLDoc.CreateAttribute("ProcessDefinitionID");
                     myAttr.InnerText = SubFlowProcessDefId;
@@ -569,128 +584,22 @@
             return ServerErrorMessage;
         }
 
+        /// <summary>
+        /// Builds the join and split restrictions of an activity. Each one is taken from the input when
+        /// it is given there, and from the activity definition otherwise.
+        /// </summary>
         private string GetTransitionRestriction(XPathNavigator ActivityDefNode, XPathNavigator InputXMLRootNode, out string TransRestriction, ref bool IsParentID)
         {
             XPathNavigator TransRestrictionTempNode = null;
-            XPathNavigator NavigatorTempNode = null;
             string ServerErrorMessage = null;
 
             StringBuilder strQuery = new StringBuilder();
 
-            // When the input has child nodes, a JOIN under the input's
-            // TRANSITIONRESTRICTIONSFORACTIVITY/TRANSITIONRESTRICTION takes precedence. The
-            // definition's ACTIVITY_TRANSITIONRESTRICTIONS JOIN is used only when the input has
-            // none.
-            if (InputXMLRootNode != null && InputXMLRootNode.HasChildren == true)
-            {
-                TransRestrictionTempNode = InputXMLRootNode.SelectSingleNode("TRANSITIONRESTRICTIONSFORACTIVITY/TRANSITIONRESTRICTION/JOIN");
-                if (TransRestrictionTempNode != null)
-                {
-                    strQuery.Append("<TRANSITIONRESTRICTION>");
-
-                    // The type name is fixed. TYPE is optional, and without it the element carries
-                    // only the type name.
-                    strQuery.Append("<TRANSITIONRESTRICTIONTYPENAME>Join</TRANSITIONRESTRICTIONTYPENAME>");
-
-                    NavigatorTempNode = TransRestrictionTempNode.SelectSingleNode("TYPE");
-                    if (NavigatorTempNode != null)
-                    {
-                        strQuery.AppendFormat(@"<TRANSITIONRESTRICTIONTYPE>{0}</TRANSITIONRESTRICTIONTYPE>", SecurityElement.Escape(NavigatorTempNode.Value));
-                    }
-
-                    strQuery.Append("</TRANSITIONRESTRICTION>");
-
-                    NavigatorTempNode = null;
-                    TransRestrictionTempNode = null;
-                }
-                else
-                {
-                    TransRestrictionTempNode = ActivityDefNode.SelectSingleNode("ACTIVITY_TRANSITIONRESTRICTIONS/TRANSITIONRESTRICTION/JOIN");
-                    if (TransRestrictionTempNode != null)
-                    {
-                        strQuery.Append("<TRANSITIONRESTRICTION>");
-                        strQuery.Append("<TRANSITIONRESTRICTIONTYPENAME>Join</TRANSITIONRESTRICTIONTYPENAME>");
-                        NavigatorTempNode = TransRestrictionTempNode.SelectSingleNode("TYPE");
-                        if (NavigatorTempNode != null)
-                        {
-                            strQuery.AppendFormat(@"<TRANSITIONRESTRICTIONTYPE>{0}</TRANSITIONRESTRICTIONTYPE>", SecurityElement.Escape(NavigatorTempNode.Value));
-                        }
-
-                        strQuery.Append("</TRANSITIONRESTRICTION>");
-
-                        NavigatorTempNode = null;
-                        TransRestrictionTempNode = null;
-                    }
-                }
-
-            }
-            else
-            {
-                // With null or childless input, only the definition's JOIN is read.
-                TransRestrictionTempNode = ActivityDefNode.SelectSingleNode("ACTIVITY_TRANSITIONRESTRICTIONS/TRANSITIONRESTRICTION/JOIN");
-                if (TransRestrictionTempNode != null)
-                {
-                    strQuery.Append("<TRANSITIONRESTRICTION>");
-                    strQuery.Append("<TRANSITIONRESTRICTIONTYPENAME>Join</TRANSITIONRESTRICTIONTYPENAME>");
-                    NavigatorTempNode = TransRestrictionTempNode.SelectSingleNode("TYPE");
-                    if (NavigatorTempNode != null)
-                    {
-                        strQuery.AppendFormat(@"<TRANSITIONRESTRICTIONTYPE>{0}</TRANSITIONRESTRICTIONTYPE>", SecurityElement.Escape(NavigatorTempNode.Value));
-                    }
-
-                    strQuery.Append("</TRANSITIONRESTRICTION>");
-
-                    NavigatorTempNode = null;
-                    TransRestrictionTempNode = null;
-                }
-            }
-
-            // Unlike the join, a SPLIT is read from the definition only when the input is null or
-            // childless. A non-empty input without a SPLIT produces no split restriction.
-            if (InputXMLRootNode != null && InputXMLRootNode.HasChildren == true)
-            {
-                TransRestrictionTempNode = InputXMLRootNode.SelectSingleNode("TRANSITIONRESTRICTIONSFORACTIVITY/TRANSITIONRESTRICTION/SPLIT");
-                if (TransRestrictionTempNode != null)
-                {
-                    strQuery.Append("<TRANSITIONRESTRICTION>");
-
-                    strQuery.Append("<TRANSITIONRESTRICTIONTYPENAME>Split</TRANSITIONRESTRICTIONTYPENAME>");
-
-                    NavigatorTempNode = TransRestrictionTempNode.SelectSingleNode("TYPE");
-                    if (NavigatorTempNode != null)
-                    {
-                        strQuery.AppendFormat(@"<TRANSITIONRESTRICTIONTYPE>{0}</TRANSITIONRESTRICTIONTYPE>", SecurityElement.Escape(NavigatorTempNode.Value));
-                    }
-
-                    strQuery.Append("</TRANSITIONRESTRICTION>");
-
-                    NavigatorTempNode = null;
-                    TransRestrictionTempNode = null;
-                }
-            }
-            else
-            {
-                // For example, a definition with JOIN TYPE AND and SPLIT TYPE XOR, and no input,
-                // yields two TRANSITIONRESTRICTION elements, join first, with types AND and XOR.
-                TransRestrictionTempNode = ActivityDefNode.SelectSingleNode("ACTIVITY_TRANSITIONRESTRICTIONS/TRANSITIONRESTRICTION/SPLIT");
-                if (TransRestrictionTempNode != null)
-                {
-                    strQuery.Append("<TRANSITIONRESTRICTION>");
-
-                    strQuery.Append("<TRANSITIONRESTRICTIONTYPENAME>Split</TRANSITIONRESTRICTIONTYPENAME>");
-
-                    NavigatorTempNode = TransRestrictionTempNode.SelectSingleNode("TYPE");
-                    if (NavigatorTempNode != null)
-                    {
-                        strQuery.AppendFormat(@"<TRANSITIONRESTRICTIONTYPE>{0}</TRANSITIONRESTRICTIONTYPE>", SecurityElement.Escape(NavigatorTempNode.Value));
-                    }
-
-                    strQuery.Append("</TRANSITIONRESTRICTION>");
-
-                    NavigatorTempNode = null;
-                    TransRestrictionTempNode = null;
-                }
-            }
+            // Join and split follow the same rule and are looked up separately, join first. For
+            // example, an input with only a JOIN TYPE OR, and a definition with JOIN TYPE AND and
+            // SPLIT TYPE XOR, yield two TRANSITIONRESTRICTION elements with types OR and XOR.
+            strQuery.Append(BuildRestrictionFromInputOrDefinition(ActivityDefNode, InputXMLRootNode, "JOIN", "Join"));
+            strQuery.Append(BuildRestrictionFromInputOrDefinition(ActivityDefNode, InputXMLRootNode, "SPLIT", "Split"));
 
             if (InputXMLRootNode != null && InputXMLRootNode.HasChildren == true)
             {
@@ -717,6 +626,51 @@
             return ServerErrorMessage;
         }
 
+        /// <summary>
+        /// Builds the TRANSITIONRESTRICTION element for one kind of restriction.
+        /// </summary>
+        /// <param name="RestrictionNodeName">Element to look for, JOIN or SPLIT.</param>
+        /// <param name="RestrictionTypeName">Value of TRANSITIONRESTRICTIONTYPENAME.</param>
+        /// <returns>The element, or an empty string when neither source has the restriction.</returns>
+        private string BuildRestrictionFromInputOrDefinition(XPathNavigator ActivityDefNode, XPathNavigator InputXMLRootNode, string RestrictionNodeName, string RestrictionTypeName)
+        {
+            XPathNavigator RestrictionNode = null;
+            XPathNavigator RestrictionTypeNode = null;
+            StringBuilder strQuery = null;
+
+            if (InputXMLRootNode != null)
+            {
+                RestrictionNode = InputXMLRootNode.SelectSingleNode("TRANSITIONRESTRICTIONSFORACTIVITY/TRANSITIONRESTRICTION/" + RestrictionNodeName);
+            }
+
+            // The definition is read whenever the input lacks this restriction, even if the input
+            // holds other data.
+            if (RestrictionNode == null)
+            {
+                RestrictionNode = ActivityDefNode.SelectSingleNode("ACTIVITY_TRANSITIONRESTRICTIONS/TRANSITIONRESTRICTION/" + RestrictionNodeName);
+            }
+
+            if (RestrictionNode == null)
+            {
+                return string.Empty;
+            }
+
+            strQuery = new StringBuilder(100);
+            strQuery.Append("<TRANSITIONRESTRICTION>");
+            strQuery.AppendFormat(@"<TRANSITIONRESTRICTIONTYPENAME>{0}</TRANSITIONRESTRICTIONTYPENAME>", RestrictionTypeName);
+
+            // TYPE is optional, and without it the element carries only the type name.
+            RestrictionTypeNode = RestrictionNode.SelectSingleNode("TYPE");
+            if (RestrictionTypeNode != null)
+            {
+                strQuery.AppendFormat(@"<TRANSITIONRESTRICTIONTYPE>{0}</TRANSITIONRESTRICTIONTYPE>", SecurityElement.Escape(RestrictionTypeNode.Value));
+            }
+
+            strQuery.Append("</TRANSITIONRESTRICTION>");
+
+            return strQuery.ToString();
+        }
+
     }
 
     #endregion ALProcessManager Class
